When an interaction toast goes away, code holding it cannot ask how it ended: accepting, rejecting and letting it lapse all look like the same closed window. Let each toast report whether it is still open, was accepted, was rejected, or closed with neither button pressed. The answer must be ready when the Closed event fires, so subscribers can act on it. Closing itself should behave as before.

Both button handlers do exactly one thing today: they call Close(). The only public thing the toast says about itself here is Interaction, which is the same object before and after the user decides. So a Closed subscriber gets the toast and its interaction but nothing that separates a yes from a no, or either from a toast nobody touched. The application view model creates these toasts with a timeout in seconds and a chat, and keeps them in a collection, so it already holds the objects that could carry the answer.

I want a read-only property on the toast with four values: Pending, Accepted, Rejected and Unanswered. A nullable bool is tempting, but null would have to mean both "still open" and "closed without a click", and those need different reactions. The window's own DialogResult does not fit either, since WPF only allows it to be set on a window opened with ShowDialog. Separate accepted and rejected events would work, yet a consumer that already listens to Closed would then have to combine several notifications, and one that looks later would have missed them.

Order is the part that matters. Close() raises Closed before it returns, so each handler has to record its value first and close second. The untouched case belongs in OnClosed, ahead of base.OnClosed(e), because the base call is what raises the event. There I only replace Pending, so a button's answer is never overwritten. Take a toast where the user clicks Accept: at present a Closed subscriber finds nothing that says so, and afterwards it reads Accepted. Take one with a duration of 10 that nobody clicks: it reads Pending while open and Unanswered once Closed is raised.

I am deliberately not calling the last value a timeout. The countdown probably closes the window from the base class, but Alt+F4 or a Close() from other code ends up in the same OnClosed, and nothing at that point tells them apart. Unanswered is true for all of them. One corner remains: if a Closing subscriber cancels the close after a click, the toast stays open with the clicked value already set. A click on the other button replaces it, but a later lapse would keep it. I accept that, as cancelling a toast's close would be an odd thing to do.

The setter stays private so only the toast decides its outcome, and Pending comes first in the enum so a new toast starts there without constructor work. Existing callers need no change, since the addition leaves the constructor and Interaction alone. Tests should read the property inside a Closed handler, not after Close() returns, for three paths: Accept clicked, Reject clicked, and Close() called directly. One more check should confirm that a freshly opened toast reports Pending.

@@ -22,7 +22,26 @@
         /// </summary>
         private static List<ToastInteractionView> listToastInteractions = new List<ToastInteractionView>();
 
+        /// <summary>
+        /// How a toast ended, or Pending while it is still open.
+        /// </summary>
+        public enum ToastOutcome
+        {
+            Pending,
+            Accepted,
+            Rejected,
+            /// <summary>
+            /// The toast closed without either button being pressed.
+            /// </summary>
+            Unanswered
+        }
+
         public LanvoVio.SoCoCare.Interaction Interaction { get; set; }
+
+        /// <summary>
+        /// Already final when the Closed event is raised, so its handlers can rely on it.
+        /// </summary>
+        public ToastOutcome Outcome { get; private set; }
 
         public ToastInteractionView(int duration, LanvoVio.SoCoCare.Interaction interaction) : base(duration)
         {
@@ -51,6 +70,12 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // base.OnClosed raises Closed, so the outcome has to be settled before it runs.
+            if (Outcome == ToastOutcome.Pending)
+            {
+                Outcome = ToastOutcome.Unanswered;
+            }
+
             base.OnClosed(e);
             
             // Toasts after the removed one move down by this toast's Height plus the 2-pixel gap,
@@ -97,11 +122,13 @@
 
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
+            Outcome = ToastOutcome.Accepted;
             Close();
         }
 
         private void btnReject_Click(object sender, RoutedEventArgs e)
         {
+            Outcome = ToastOutcome.Rejected;
             Close();
         }
     }
